When an edge is very short on the board, the two arrowheads of its length mark run into each other between the ticks. The result is a small knot of crossing strokes in which neither the arrow tips nor the measured span can be made out. For such edges the arrowheads should move to the outer side of the ticks and point inward at them, with the dimension line continuing outward far enough to carry them. This should work for all four directions. Edges with room for both arrowheads must look exactly as they do now.

The mark for a Top or Bottom edge has its arrow tips on the dimension line, at the X of lineMin and lineMax. The strokes at the min end always reach endLength toward +X, and those at the max end always reach endLength toward -X. The Left and Right branch does the same along Y. Nothing compares endLength with the distance between the two ends, so both arrowheads are drawn inward however little room there is.

Take a Top edge whose ends land on X 100 and 105, with endLength 4. The min strokes run from 100 to 104 and the max strokes from 105 back to 101, so they cross over the stretch from 101 to 104. At a span of 3 it is worse: the min strokes end at 104, past the max tick at 103. These offsets are applied after BoardPoint, so they do not shrink with the edge. An ordinary element probably gets into this state as soon as the view is zoomed out far enough.

I considered shrinking the arrowheads to fit, but at a span of 3 that leaves strokes about one unit long, which read as dirt on the line. Leaving them out loses the cue that this is a measurement at all. Turning them outward is the usual convention in technical drawing, keeps their size, and suits this code well: each stroke's reach along the edge is one signed number, so negating it flips the arrowhead about its tip. The tips stay on the ticks and the perpendicular offsets are untouched.

An outward arrowhead needs a shaft, otherwise it floats beside the tick. So the dimension line gets a tail at each end of twice endLength, one arrowhead's length plus as much again. With the 100 to 105 example, the line now runs from 92 to 113, the min strokes end at 96 and the max strokes at 109, and the gap between the ticks holds only the line. For an edge from 100 to 150 the tail is zero and the reach stays 4, so the line runs from 100 to 150 and the strokes end at 104 and 146, the same as today.

The limit is a span of twice endLength, and it has to be taken from the converted points, since endLength is applied in that same space. I treat exact equality as fitting: at a span of 8 with endLength 4 both sets of strokes end at the same X, so they touch but do not cross, and that picture should not change. The test belongs in one small helper because both branches need the same answer, one from the X distance and the other from Y. A zero span gives two tips meeting at one point with the arrowheads opening away from each other, which is still readable.

The subtraction relies on lineMax lying at or beyond lineMin, which the names PointMin and PointMax suggest and which the present arrow directions already assume. The tails also mean a short mark reaches further along its edge than before, by 8 on each side in the example. If something clips or invalidates by the size of the mark, that still has to be checked. AlignmentEngine attaches this presenter by its type alone, so nothing needs to change there. The comments that place the arrowheads and say which way they open do need to cover both arrangements.

A test should record the drawn lines for one horizontal and one vertical direction, with spans just under, exactly at and well above twice endLength. The first should give tails and outward strokes; the other two should give the coordinates drawn today. The ticks should be identical in all three arrangements.

@@ -1,7 +1,8 @@
 /*
  * Draws a dimension mark beside one edge described by an AlignmentLength. A line is drawn parallel
  * to the edge and pushed outward by EndLength. Extension ticks run from the edge across that line,
- * and an arrowhead sits at each end. Top and Bottom edges run along X at Position; Left and Right
+ * and an arrowhead sits at each end. The arrowheads lie between the ticks, or beyond them when the
+ * edge is too short to hold both. Top and Bottom edges run along X at Position; Left and Right
  * edges run along Y. All offsets are added after BoardPoint, so they are measured in board units,
  * not document units.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     public sealed class AlignmentLengthPresenter : AlignmentPresenter<AlignmentLength>
     {
+        /// <summary>
+        /// 确定两个箭头是否能同时放在两端的界线之间。
+        /// </summary>
+        private static bool ArrowheadsFit( double span, double endLength )
+        {
+            // Each arrowhead takes endLength along the edge. Both values are in board units.
+            return span >= endLength + endLength;
+        }
+
         /// <inheritdoc />
         protected override void OnRender( DrawingContext dc, AlignmentLength line )
         {
@@ -34,18 +44,24 @@
             {
                 var lineMin = BoardPoint( min.X, position );
                 var lineMax = BoardPoint( max.X, position );
-                dc.DrawSnappedLine( pen, lineMin + new Vector( 0.0, lineOffset ), lineMax + new Vector( 0.0, lineOffset ) );
+                // When the arrowheads do not fit, arrowLength is negative, which turns both of them
+                // to the outer side of the ticks, and the line gets a tail at each end to carry them.
+                var fits = ArrowheadsFit( lineMax.X - lineMin.X, endLength );
+                var arrowLength = fits ? endLength : -endLength;
+                var tail = fits ? 0.0 : endLength + endLength;
+                dc.DrawSnappedLine( pen, lineMin + new Vector( -tail, lineOffset ), lineMax + new Vector( tail, lineOffset ) );
                 // The tick spans twice the offset, so it crosses the dimension line and reaches
                 // past it.
                 dc.DrawSnappedLine( pen, lineMin + new Vector( 0.0, lineOffset + lineOffset ), lineMin );
                 // This stroke and the next form an arrowhead whose tip is on the dimension line at
-                // the min end. Both strokes open toward +X, one toward each side of the line.
-                dc.DrawLine( pen, lineMin + new Vector( 0.0, lineOffset ), lineMin + new Vector( endLength, lineOffset + lineOffset ) );
-                dc.DrawLine( pen, lineMin + new Vector( 0.0, lineOffset ), lineMin + new Vector( endLength, 0.0 ) );
+                // the min end. Both strokes open toward +X, or toward -X when the arrowheads are
+                // outside, one toward each side of the line.
+                dc.DrawLine( pen, lineMin + new Vector( 0.0, lineOffset ), lineMin + new Vector( arrowLength, lineOffset + lineOffset ) );
+                dc.DrawLine( pen, lineMin + new Vector( 0.0, lineOffset ), lineMin + new Vector( arrowLength, 0.0 ) );
                 dc.DrawSnappedLine( pen, lineMax + new Vector( 0.0, lineOffset + lineOffset ), lineMax );
-                // This is the mirror arrowhead at the max end, opening toward -X.
-                dc.DrawLine( pen, lineMax + new Vector( 0.0, lineOffset ), lineMax + new Vector( -endLength, lineOffset + lineOffset ) );
-                dc.DrawLine( pen, lineMax + new Vector( 0.0, lineOffset ), lineMax + new Vector( -endLength, 0.0 ) );
+                // This is the mirror arrowhead at the max end, opening the opposite way.
+                dc.DrawLine( pen, lineMax + new Vector( 0.0, lineOffset ), lineMax + new Vector( -arrowLength, lineOffset + lineOffset ) );
+                dc.DrawLine( pen, lineMax + new Vector( 0.0, lineOffset ), lineMax + new Vector( -arrowLength, 0.0 ) );
             }
             else
             {
@@ -53,13 +69,16 @@
                 // the X coordinate here, and the span runs from min.Y to max.Y.
                 var lineMin = BoardPoint( position, min.Y );
                 var lineMax = BoardPoint( position, max.Y );
-                dc.DrawSnappedLine( pen, lineMin + new Vector( lineOffset, 0.0 ), lineMax + new Vector( lineOffset, 0.0 ) );
+                var fits = ArrowheadsFit( lineMax.Y - lineMin.Y, endLength );
+                var arrowLength = fits ? endLength : -endLength;
+                var tail = fits ? 0.0 : endLength + endLength;
+                dc.DrawSnappedLine( pen, lineMin + new Vector( lineOffset, -tail ), lineMax + new Vector( lineOffset, tail ) );
                 dc.DrawSnappedLine( pen, lineMin + new Vector( lineOffset + lineOffset, 0.0 ), lineMin );
-                dc.DrawLine( pen, lineMin + new Vector( lineOffset, 0.0 ), lineMin + new Vector( lineOffset + lineOffset, endLength ) );
-                dc.DrawLine( pen, lineMin + new Vector( lineOffset, 0.0 ), lineMin + new Vector( 0.0, endLength ) );
+                dc.DrawLine( pen, lineMin + new Vector( lineOffset, 0.0 ), lineMin + new Vector( lineOffset + lineOffset, arrowLength ) );
+                dc.DrawLine( pen, lineMin + new Vector( lineOffset, 0.0 ), lineMin + new Vector( 0.0, arrowLength ) );
                 dc.DrawSnappedLine( pen, lineMax + new Vector( lineOffset + lineOffset, 0.0 ), lineMax );
-                dc.DrawLine( pen, lineMax + new Vector( lineOffset, 0.0 ), lineMax + new Vector( lineOffset + lineOffset, -endLength ) );
-                dc.DrawLine( pen, lineMax + new Vector( lineOffset, 0.0 ), lineMax + new Vector( 0.0, -endLength ) );
+                dc.DrawLine( pen, lineMax + new Vector( lineOffset, 0.0 ), lineMax + new Vector( lineOffset + lineOffset, -arrowLength ) );
+                dc.DrawLine( pen, lineMax + new Vector( lineOffset, 0.0 ), lineMax + new Vector( 0.0, -arrowLength ) );
             }
         }
     }
